Modded visual data can be written to the network string, but nothing in the mod can read that text back. The `RaceInfo` text ("gender;style;colour;skin;face;race;") is produced in one place, but any receiving code has to split and check it by hand. The clamping ranges are also hard-coded only in the normalisation step. I want the mod to parse that text back into a `RaceInfo`, reject malformed input, and clamp the result to the same ranges used when sending. Without this, both sides of the exchange can drift apart.

Today `RaceInfo.ToString` writes six integers in a fixed order: gender, hair style, hair colour, skin, face and race GUID, each followed by a semicolon. The `ToNetworkData` prefix feeds that text to `Encryptor.EncodeString` whenever `SkinIndex` is exactly -1. That covers the outgoing half of the exchange. The struct has no matching reader, so whatever consumes the decoded text has to know the field order, the trailing semicolon and the valid ranges on its own. I can find no code in the program that currently reads this text.

The valid ranges are another gap. `GetNormalized` clamps style to 0–14, colour to 0–10, skin to -999–2 and face to 0–1, but those numbers exist only as literals inside its object initializer. A reader written elsewhere would have to copy them. The first time someone widens one range, the two sides would disagree quietly.

I plan to give `RaceInfo` the knowledge of its own format. The bounds become public constants on the struct, next to a field count of six and the ';' separator. A `Normalized` method returns a copy with each index clamped to those bounds, copying gender and raceGUID unchanged. `GetNormalized` then builds the raw `RaceInfo` from the visual data and returns `info.Normalized()`. That keeps its results identical: style 20 still becomes 14, and a skin index of -1 still passes through. raceGUID still stays 0, because nothing sets it and `Normalized` does not touch it.

The new static `TryParse(string, out RaceInfo)` reads the same text. I chose the Try pattern over a throwing parse because the input arrives from another player over the network. Malformed text is an expected case there, not a programming error, and a caller will most likely want to fall back rather than catch. On success, the parsed values go through `Normalized` too. That way a value read from the wire can never be outside the range that a value written to the wire could have.

The checks are strict on the shape and lenient on the values. Splitting "1;20;2;-1;3;7;" on ';' gives seven entries, the last one empty because of the trailing separator. So I require exactly `FieldCount + 1` entries with an empty final entry. Text without the trailing semicolon, such as "1;3;2;-1;0;0", gives six entries and fails. Text with an extra separator, such as "1;3;2;-1;0;0;;", gives eight entries and fails. Each of the first six entries must parse as an integer with an optional leading sign, because skin is -1. Null or empty input fails at once. The gender integer must be a defined value of `Character.Gender`, checked with `Enum.IsDefined`. I do not want an arbitrary number cast into the enum and then handed to the character visuals. Out-of-range indices are clamped rather than rejected, matching what the sender does. So "1;20;2;-1;3;7;" parses to gender 1, style 14, colour 2, skin -1, face 1 and race GUID 7.

I leave `ToString` exactly as it is. It is the protocol, and other clients running the current build produce it, so its text must not change by a single character. I also leave its string literals alone, rather than rewriting them in terms of the new separator constant, to keep that method untouched. Parsing uses `CultureInfo.InvariantCulture` and `NumberStyles.AllowLeadingSign`, which needs `System.Globalization`; `Enum` needs `System`. I add both usings. `ToString` formats with the current culture. For integers that only matters for an exotic negative sign, and on the prefix path the only negative value it writes is the skin index. That mismatch is pre-existing, and changing the writer would change the wire format, so I note it rather than touch it.

Skin does not need to be exactly -1 to parse. `isModded` is about the local `CharacterVisualData`, and whether parsed text counts as modded is the caller's decision. Rejecting other skin values here would make `TryParse` a poor inverse of `ToString`. `ToString` itself writes whatever skin it is given, and after clamping that can be anything from -999 to 2. Decoding the network string is also left to the caller. The prefix only ever calls the encoding direction, and `TryParse` works on plain text, so it can be used right after whatever decoding the receiving side already does.

The summaries need matching updates. The `ToString` summary gains a note that `TryParse` reads that form back. The comment in `GetNormalized` now says the bounds come from `RaceInfo`. The comment in the prefix notes that the plain text is what `RaceInfo.TryParse` accepts once decoded. Nothing a caller of `GetNormalized`, `isModded` or the prefix sees changes. The only differences are new public members on `RaceInfo`: the constants, `Normalized` and `TryParse`.

A test should pin down the round trip: for any visual data, `GetNormalized().ToString()` fed into `TryParse` succeeds and gives a `RaceInfo` equal to the normalised one. It should also cover each rejection: null, missing trailing separator, an extra field, a non-numeric field and an undefined gender integer. Each should return false with `info` left at its default. Clamping should get a case of its own, using the "1;20;2;-1;3;7;" example above, and a raceGUID that is negative or large should survive parsing untouched.

@@ -4,6 +4,8 @@
  * game's own format.
  */
 using HarmonyLib;
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -13,6 +15,17 @@
     // Represents a modified character visual preset
     public struct RaceInfo
     {
+        // Bounds shared by normalisation and parsing so both sides agree on the valid ranges.
+        public const int MaxHairStyle = 14;
+        public const int MaxHairColor = 10;
+        public const int MinSkinIndex = -999;
+        public const int MaxSkinIndex = 2;
+        public const int MaxFaceIndex = 1;
+
+        // Number of ';'-terminated fields written by ToString.
+        public const int FieldCount = 6;
+        public const char Separator = ';';
+
         public int hairStyle;
         public int hairColor;
         public int skinIndex;
@@ -22,7 +35,7 @@
 
         /// <summary>
         /// Fields are written in this fixed order, each followed by ';'. Gender 1, style 3, colour
-        /// 2, skin -1, face 0 and guid 0 give "1;3;2;-1;0;0;".
+        /// 2, skin -1, face 0 and guid 0 give "1;3;2;-1;0;0;". TryParse reads this form back.
         /// </summary>
         public override string ToString()
         {
@@ -38,6 +51,61 @@
                 raceGUID.ToString() + ";";
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns a copy with every index clamped into the ranges given by the bounds above.
+        /// Gender and raceGUID are copied unchanged.
+        /// </summary>
+        public RaceInfo Normalized()
+        {
+            RaceInfo info = this;
+            info.hairStyle = Mathf.Clamp(hairStyle, 0, MaxHairStyle);
+            info.hairColor = Mathf.Clamp(hairColor, 0, MaxHairColor);
+            info.skinIndex = Mathf.Clamp(skinIndex, MinSkinIndex, MaxSkinIndex);
+            info.faceIndex = Mathf.Clamp(faceIndex, 0, MaxFaceIndex);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads text in the form ToString writes. Exactly six integer fields, each followed by
+        /// ';', are required and the gender must be a defined value; anything else fails. Parsed
+        /// indices are clamped like GetNormalized, so "1;20;2;-1;3;7;" gives style 14, face 1 and
+        /// guid 7.
+        /// </summary>
+        public static bool TryParse(string text, out RaceInfo info)
+        {
+            info = default;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The trailing separator leaves one empty entry after the last field.
+            string[] parts = text.Split(Separator);
+            if (parts.Length != FieldCount + 1 || parts[FieldCount].Length != 0)
+                return false;
+
+            int[] values = new int[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            if (!Enum.IsDefined(typeof(Character.Gender), values[0]))
+                return false;
+
+            RaceInfo parsed = new()
+            {
+                gender = (Character.Gender)values[0],
+                hairStyle = values[1],
+                hairColor = values[2],
+                skinIndex = values[3],
+                faceIndex = values[4],
+                raceGUID = values[5]
+            };
+
+            info = parsed.Normalized();
+            return true;
         }
     }
     // I wish I could do this normally..
@@ -57,18 +125,18 @@
         {
             // Clamping keeps each index in a fixed range. A style of 20 becomes 14 and a face of 3
             // becomes 1, while a skin index of -1 passes through unchanged.
-            // Each index is clamped: style 0–14, colour 0–10, skin -999–2, face 0–1. For example,
-            // HairStyleIndex 20 becomes 14. raceGUID is not set here and stays 0.
+            // Each index is clamped by RaceInfo.Normalized using the bounds on RaceInfo: style
+            // 0–14, colour 0–10, skin -999–2, face 0–1. raceGUID is not set here and stays 0.
             RaceInfo info = new()
             {
-                hairStyle = Mathf.Clamp(__instance.HairStyleIndex, 0, 14),
-                hairColor = Mathf.Clamp(__instance.HairColorIndex, 0, 10),
-                skinIndex = Mathf.Clamp(__instance.SkinIndex, -999, 2),
-                faceIndex = Mathf.Clamp(__instance.HeadVariationIndex, 0, 1),
+                hairStyle = __instance.HairStyleIndex,
+                hairColor = __instance.HairColorIndex,
+                skinIndex = __instance.SkinIndex,
+                faceIndex = __instance.HeadVariationIndex,
                 gender = __instance.Gender
             };
 
-            return info;
+            return info.Normalized();
         }
     }
 
@@ -86,6 +154,7 @@
 
             RaceInfo normalized = __instance.GetNormalized();
             // The network string is the RaceInfo text passed through Encryptor.EncodeString.
+            // Once decoded, that text is what RaceInfo.TryParse accepts.
             __result = Encryptor.EncodeString(normalized.ToString());
 
             return false;
